The decoder tests check search and selection along a single path each: one chain of searches, and one selection made while a filter is active. Several things the panel relies on are never pinned down. Nothing checks selecting from the unfiltered list, or that a new search starts again from the full list instead of narrowing the last result. Nothing checks that search and selection use the list fetched after a refresh, or that a second name selection replaces the first. These gaps need covering, so that a regression in how rows map to sources shows up in the tests.

The file drives the decoder module through a `Rig` that stands in for the device. The current tests prove several things. ENABLE fetches the current source and then the list. GETLIST picks up a changed sources file after REFRESHLIST. SEARCH is case-sensitive and blanks the rows after the matches. A selection made under the "(Screen)" filter maps to the lobby entry. Beyond that, the mapping from a row number to a source name is barely tested. That mapping matters most to a touch panel, because a wrong mapping switches the decoder to the wrong source without any error.

The selection test only ever selects rows 0 and 1 under one filter. If the module indexed the full list whatever the filter, that test would fail. But a module that always took the first filtered entry, whatever the row, would still pass. The test also never clears the filter and selects again, so a filter that lingers after an empty SEARCH would go unnoticed. I want a parameterised case that runs several search terms and rows through the same steps and checks the exact request sequence. I also want a plain case that selects from the unfiltered list.

The Theory uses terms whose results follow from facts the file already establishes. "Camera" matches exactly two rows, Camera 1 and Camera 2, because LISTLENGTH is 2 after that search. So "Camera 2" can match only the second of them, and row 3 contains no "Camera". Row 3 cannot contain "(Screen)" either. If it did, selecting row 1 under that filter would post row 3 rather than "LOBBY (Screen)", since the matches keep their order and fill the first rows. The four cases are therefore "Camera" with rows 1 and 2, "Camera 2" with row 1, and "(Screen)" with row 1. Each expects a POST to /connectTo carrying that name, SELECTION_FB echoing the row, and CURRENTNAME showing the name.

For the Theory I assert the whole Received list, not just one index: the two GETs from ENABLE, then the single POST. The existing selection test already shows that searching and selecting row 0 send nothing, so that sequence should be exact. Asserting it whole also catches an extra request sneaking in on SEARCH. The term goes in as "SEARCH " + term. `Apply` already takes values containing spaces, as "NAMESELECT GRAPHICS (Output)" shows, so "SEARCH Camera 2" passes "Camera 2" through.

A second gap is whether a search narrows the previous result or starts from the full list. The existing search test hints at the latter: after "camera" gives 0 rows, a bare SEARCH brings back 4. But a term that hits nothing within the previous matches and something outside them would show it directly. "(Screen)" after "Camera" does exactly that. Under a narrowing implementation it would give length 0. Filtering the full list gives "LOBBY (Screen)" in row 1, row 2 blanked, and length 1. A following "SEARCH Camera 2" should again give one row, Camera 2. The same test confirms that none of these searches reaches the device: the count stays at ENABLE's two requests.

Third, nothing connects the refresh path with search or selection. GetListFollowsTheDevice shows that the names change after REFRESHLIST and GETLIST. But it never shows that the filter and the row mapping use the new list rather than a copy kept from the first fetch. I extend that test with a search for "One" against the refreshed two-entry list. Row 1 should read "NEW (One)", row 2 should be blanked, and the length should be 1. I also add the missing NAMES[1] check before the search. With two entries and NAMES[2] already shown to be "NEW (Two)", row 1 can only be "NEW (One)".

A separate case selects after a refresh. ENABLE fetches the original four names, the file is rewritten, REFRESHLIST and GETLIST follow, and SELECTION 2 is applied. That makes five requests in all: ENABLE's two, /Refresh, /List, then the POST at index 4. The POST must carry "NEW (Two)". Under a stale cache it would carry "STUDIO-PC (Camera 2)". I assert the count too, so the index cannot point at the wrong request.

The existing selection test gets one more step. After the lobby selection it clears the search and selects row 2. That must post "STUDIO-PC (Camera 2)", the second row of the full list, with SELECTION_FB "2". I use row 2 rather than row 1 on purpose. Row 1 is already the value of SELECTION_FB, and I don't want the check to depend on whether the rig fires an event for an unchanged value. With the search still active, row 2 would be past the single lobby match, so the check also shows that the filter really went away. The POST lands at Received[3]: two from ENABLE, one from the lobby selection, then this one.

The plain unfiltered case selects row 2, then row 4, right after ENABLE. Row 2 gives Camera 2. Row 4 gives "LOBBY (Screen)" at Received[3], with SELECTION_FB "4" and CURRENTNAME following. Row 4 is the last row, which pins the upper end of the valid range against an off-by-one. I deliberately leave out rows past the list length. The file shows nothing about what the module does there, and guessing would make a brittle test.

NameSelectConnectsByName shows only one name being posted. A second NAMESELECT with "LOBBY (Screen)" should add a second POST at Received[1] and replace CURRENTNAME. That rules out a module that latches the first name.

I also sharpen two assertions that fit the existing flow. The ENABLE test now checks NAMES[1] as well as rows 2 and 4. The search test checks row 1 after the bare SEARCH restores the list, so that the restore is known to refill from the top and not merely reset the length.

Take one concrete input. With the full list fetched, "SEARCH Camera" followed by "SEARCH (Screen)" leaves NAMES[1] as "LOBBY (Screen)" and LISTLENGTH "1". A module that narrowed would report "0" and an empty row 1. For the Theory row ("Camera", 2), Received should be GET /connectTo, GET /List, then POST {"sourceName":"STUDIO-PC (Camera 2)"}. If selection ignored the filter, row 2 would still give Camera 2, which is why the ("(Screen)", 1) row is there: ignoring the filter turns that case into Camera 1.

I am not touching the no-device test or the device-command tests. What SEARCH or SELECTION do with an empty list after failed requests is not established anywhere in the file. The new Theory and Facts use only what the file already uses, `Rig`, `Request`, `Out`, `Received` and `SourcesFile`, plus xUnit's `Theory` and `InlineData`. No new imports are needed, and no existing assertion is loosened or removed.

@@ -22,6 +22,7 @@
                 // else.
                 Assert.Equal(new[] { rig.Request("GET", "/connectTo"), rig.Request("GET", "/List") }, rig.Received);
                 Assert.Equal("STUDIO-PC (Camera 1)", rig.Out("CURRENTNAME"));
+                Assert.Equal("STUDIO-PC (Camera 1)", rig.Out("NAMES[1]"));
                 Assert.Equal("STUDIO-PC (Camera 2)", rig.Out("NAMES[2]"));
                 Assert.Equal("LOBBY (Screen)", rig.Out("NAMES[4]"));
                 Assert.Equal("4", rig.Out("LISTLENGTH"));
@@ -43,8 +44,14 @@
                 // Removing " port" turns "GET <port> /List" into "GET /List", so only method and
                 // path are compared; REFRESHLIST sends /Refresh without fetching the list again.
                 Assert.Equal(new[] { "GET /List", "GET /Refresh", "GET /List" }, rig.Received.ConvertAll(r => r.Replace(" " + rig.ControlPort, "")));
+                Assert.Equal("NEW (One)", rig.Out("NAMES[1]"));
                 Assert.Equal("NEW (Two)", rig.Out("NAMES[2]"));
                 Assert.Equal("2", rig.Out("LISTLENGTH"));
+                // A search after the refresh filters the new list, not the one fetched first.
+                rig.Apply("SEARCH One");
+                Assert.Equal("NEW (One)", rig.Out("NAMES[1]"));
+                Assert.Equal("", rig.Out("NAMES[2]"));
+                Assert.Equal("1", rig.Out("LISTLENGTH"));
             }
         }
 
@@ -67,8 +74,31 @@
                 Assert.Equal("", rig.Out("NAMES[1]"));
                 Assert.Equal("0", rig.Out("LISTLENGTH"));
                 rig.Apply("SEARCH");
+                Assert.Equal("STUDIO-PC (Camera 1)", rig.Out("NAMES[1]"));
                 Assert.Equal("LOBBY (Screen)", rig.Out("NAMES[4]"));
                 Assert.Equal("4", rig.Out("LISTLENGTH"));
+            }
+        }
+
+        [Fact]
+        public void SearchReplacesThePreviousFilterRatherThanNarrowingIt()
+        {
+            using (var rig = Decoder())
+            {
+                rig.Apply("ENABLE 1");
+                rig.Apply("SEARCH Camera");
+                Assert.Equal("2", rig.Out("LISTLENGTH"));
+                // "(Screen)" matches neither camera row, yet it finds the lobby entry because
+                // every search starts again from the full list.
+                rig.Apply("SEARCH (Screen)");
+                Assert.Equal("LOBBY (Screen)", rig.Out("NAMES[1]"));
+                Assert.Equal("", rig.Out("NAMES[2]"));
+                Assert.Equal("1", rig.Out("LISTLENGTH"));
+                rig.Apply("SEARCH Camera 2");
+                Assert.Equal("STUDIO-PC (Camera 2)", rig.Out("NAMES[1]"));
+                Assert.Equal("1", rig.Out("LISTLENGTH"));
+                // Searching sends nothing; only ENABLE's two requests reached the device.
+                Assert.Equal(2, rig.Received.Count);
             }
         }
 
@@ -88,6 +118,67 @@
                 Assert.Equal(rig.Request("POST", "/connectTo", "{\"sourceName\":\"LOBBY (Screen)\"}"), rig.Received[2]);
                 Assert.Equal("1", rig.Out("SELECTION_FB"));
                 Assert.Equal("LOBBY (Screen)", rig.Out("CURRENTNAME"));
+                // Clearing the search maps rows to the full list again, so row 2 is Camera 2,
+                // which lies past the single match the filter left.
+                rig.Apply("SEARCH");
+                rig.Apply("SELECTION 2");
+                Assert.Equal(rig.Request("POST", "/connectTo", "{\"sourceName\":\"STUDIO-PC (Camera 2)\"}"), rig.Received[3]);
+                Assert.Equal("2", rig.Out("SELECTION_FB"));
+                Assert.Equal("STUDIO-PC (Camera 2)", rig.Out("CURRENTNAME"));
+            }
+        }
+
+        [Fact]
+        public void SelectionWithoutSearchUsesTheFullList()
+        {
+            using (var rig = Decoder())
+            {
+                rig.Apply("ENABLE 1");
+                rig.Apply("SELECTION 2");
+                Assert.Equal(rig.Request("POST", "/connectTo", "{\"sourceName\":\"STUDIO-PC (Camera 2)\"}"), rig.Received[2]);
+                Assert.Equal("2", rig.Out("SELECTION_FB"));
+                // The last row of the list is still a valid selection.
+                rig.Apply("SELECTION 4");
+                Assert.Equal(rig.Request("POST", "/connectTo", "{\"sourceName\":\"LOBBY (Screen)\"}"), rig.Received[3]);
+                Assert.Equal("4", rig.Out("SELECTION_FB"));
+                Assert.Equal("LOBBY (Screen)", rig.Out("CURRENTNAME"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Camera", 1, "STUDIO-PC (Camera 1)")]
+        [InlineData("Camera", 2, "STUDIO-PC (Camera 2)")]
+        [InlineData("Camera 2", 1, "STUDIO-PC (Camera 2)")]
+        [InlineData("(Screen)", 1, "LOBBY (Screen)")]
+        public void SelectionFollowsTheFilterInForce(string term, int row, string expected)
+        {
+            using (var rig = Decoder())
+            {
+                rig.Apply("ENABLE 1");
+                rig.Apply("SEARCH " + term);
+                rig.Apply("SELECTION " + row);
+                // Only ENABLE's two requests and the one connect reach the device.
+                Assert.Equal(new[] { rig.Request("GET", "/connectTo"), rig.Request("GET", "/List"), rig.Request("POST", "/connectTo", "{\"sourceName\":\"" + expected + "\"}") }, rig.Received);
+                Assert.Equal(row.ToString(), rig.Out("SELECTION_FB"));
+                Assert.Equal(expected, rig.Out("CURRENTNAME"));
+            }
+        }
+
+        [Fact]
+        public void SelectionAfterARefreshUsesTheNewList()
+        {
+            using (var rig = Decoder())
+            {
+                rig.Apply("ENABLE 1");
+                File.WriteAllText(rig.SourcesFile, "{\"NEW (One)\": \"a\", \"NEW (Two)\": \"b\"}");
+                rig.Apply("REFRESHLIST pulse");
+                rig.Apply("GETLIST pulse");
+                // ENABLE made two requests and the refresh and fetch one each, so the connect
+                // is the fifth.
+                rig.Apply("SELECTION 2");
+                Assert.Equal(5, rig.Received.Count);
+                Assert.Equal(rig.Request("POST", "/connectTo", "{\"sourceName\":\"NEW (Two)\"}"), rig.Received[4]);
+                Assert.Equal("NEW (Two)", rig.Out("CURRENTNAME"));
             }
         }
 
@@ -100,6 +191,10 @@
                 rig.Apply("NAMESELECT GRAPHICS (Output)");
                 Assert.Equal(new[] { rig.Request("POST", "/connectTo", "{\"sourceName\":\"GRAPHICS (Output)\"}") }, rig.Received);
                 Assert.Equal("GRAPHICS (Output)", rig.Out("CURRENTNAME"));
+                // A second name replaces the first, with one more post.
+                rig.Apply("NAMESELECT LOBBY (Screen)");
+                Assert.Equal(rig.Request("POST", "/connectTo", "{\"sourceName\":\"LOBBY (Screen)\"}"), rig.Received[1]);
+                Assert.Equal("LOBBY (Screen)", rig.Out("CURRENTNAME"));
             }
         }
 
